Comparing a route's destinations with another list does far more work than the answer needs. The route string is cut into several throwaway arrays, one of them per entry just to drop the port. The two host lists are then matched by scanning one in full for each entry of the other, so the cost grows with the square of the list length. Make the comparison, and the port-free destination list it relies on, cheap for long routes. Results must stay exactly as they are: case, ports, duplicates and order are ignored when comparing, and the port-free list keeps its order.

CompareDestinations takes its source list from DestinationsWithoutPort and builds a second list from the argument. Both go through the same chain: lower-case the entry, split it on the colon, keep element zero, drop duplicates, copy to an array. It then compares the two lengths and, if they match, runs All over src with a nested Any over dest.

There are two kinds of waste here. The first is allocation: for the route, Split on the comma makes an array and a string per entry, ToLower produces the lower-cased text including the port, and Split on the colon makes another array and more strings, of which only the first survives. The second is the nested scan. Distinct already hashes every host to find duplicates, but that work is thrown away when the result becomes an array, and the final match falls back to walking dest from the start for each source host.

Take two lists that hold the same 100 distinct hosts. The present lines find each source host at some position from 1 to 100 in dest, so the final return makes 5050 string comparisons in total, whatever the order. With hash sets on both sides it takes 100 lookups. For a list of two or three hosts the scan is trivial, and there the gain comes from the missing temporary arrays rather than from the lookups.

So I want to build a HashSet of hosts for each side and let SetEquals decide. When both sets use the same comparer it checks the counts first and then looks up each element, which is the same logic as the present length test and All, minus the scan. The default string comparer is ordinal, as are Distinct and the == operator used now, so no pair of names changes its verdict. Building two sets should cost no more than today, since Distinct keeps a set of its own for each list anyway.

For the parsing, a small iterator can walk the route by index: find the next comma, skip the piece if it is empty, and cut the host out directly. A shared helper finds the first colon within a given range and takes one substring up to it. Cutting before lower-casing means the port text is never copied. It gives the same result, because ToLower maps character by character and the colon is unaffected. I keep the culture-sensitive ToLower as it is, since switching to the invariant form would be a change of behaviour.

As a small example, take the route "A:25,a" and the argument with the single entry "a:2525". Today the route becomes the pieces "A:25" and "a", then "a:25" and "a", then two more arrays, and finally the one host "a"; the argument also reduces to "a" and the answer is true. Under the new code the iterator yields "a" twice, the set holds it once, the argument gives "a", and the answer is still true. With "b" as the argument both versions have one host on each side and return false.

DestinationsWithoutPort must return hosts in order of first appearance, so it keeps Distinct and ToArray on top of the iterator instead of copying out of a HashSet, whose enumeration order is not promised. CompareDestinations no longer needs that array, so it tests Route for null or empty itself; that is presumably the only case in which the property gives null, and I will check it. Caching the parsed hosts is the other obvious route, but the cache would have to follow every change to Route, which is probably settable, and it would not cure the scan.

Tests should pin the odd inputs: a leading, trailing or doubled comma, which yields no entry; an entry such as ":25", which yields an empty host; an entry with two colons, cut at the first; and untrimmed spaces, which still make hosts differ. Equal counts with one differing host must give false, and duplicates that differ only in case or port must not affect the result. A null element inside the argument throws a NullReferenceException today and still does, because that set is filled completely before anything is compared.

@@ -5,6 +5,7 @@
  * port-free form to test whether another destination list names the same hosts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalleRex.Core.Common.HostedSolution;
 
@@ -59,9 +60,7 @@
 
                 // Only the text before the first colon is kept, so "A:25,a" gives the single entry
                 // "a".
-                return Route
-                    .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(r => r.ToLower().Split(':')[0])
+                return EnumerateHosts(Route)
                     .Distinct()
                     .ToArray();
             }
@@ -69,8 +68,7 @@
 
         public bool CompareDestinations(string[] destinations)
         {
-            var src = DestinationsWithoutPort;
-            if (src == null)
+            if (string.IsNullOrEmpty(Route))
             {
                 return destinations == null;
             }
@@ -80,20 +78,40 @@
                 return false;
             }
 
-            var dest = destinations
-                .Select(r => r.ToLower().Split(':')[0])
-                .Distinct()
-                .ToArray();
+            var src = new HashSet<string>(EnumerateHosts(Route));
+            var dest = new HashSet<string>(destinations.Select(d => GetHost(d, 0, d.Length)));
 
-            // Both arrays hold distinct values, so equal length plus every source entry being
-            // found in dest means the two sets are equal. Order, case and ports are ignored, and
-            // two null lists count as equal.
-            if (src.Length != dest.Length)
+            // Order, case, ports and duplicates are ignored, and two null lists count as equal.
+            return src.SetEquals(dest);
+        }
+
+        // Walks the comma-separated route in place and yields the host of each non-empty entry, in
+        // route order and with duplicates kept.
+        private static IEnumerable<string> EnumerateHosts(string route)
+        {
+            var start = 0;
+            while (start < route.Length)
             {
-                return false;
+                var end = route.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = route.Length;
+                }
+
+                if (end > start)
+                {
+                    yield return GetHost(route, start, end - start);
+                }
+
+                start = end + 1;
             }
+        }
 
-            return src.All(s1 => dest.Any(s2 => s1 == s2));
+        // Returns the lower-cased text before the first colon of the given range.
+        private static string GetHost(string text, int start, int length)
+        {
+            var colon = text.IndexOf(':', start, length);
+            return text.Substring(start, colon < 0 ? length : colon - start).ToLower();
         }
     }
 }
